The radio button has ShowText and ShowContent switches, but nothing tells a template whether a part actually has anything to show. A button with no Text, which is the default, still gets a caption area, and that area keeps its TextMargin of 5 on every side. So an icon-only button carries stray space, and the same goes for a button with no content. Styles can only work around this with their own triggers on null values. The control should report, for the caption and for the content, whether that part is both switched on and non-empty, so templates can collapse it cleanly.

Today every setting on this control is a plain dependency property with no callback, and the header comment says so. Text has no metadata at all, so its default is null. ShowText and ShowContent both default to true. The template reads these values and decides on its own how to use them. That is the whole contract. Nothing in it combines "the caption is switched on" with "there is a caption", and nothing combines "the content is switched on" with "there is content".

The gap shows up as soon as someone uses the button without a caption. With Text null and ShowText true, a template that binds its caption's visibility to ShowText shows an empty caption element. That element still carries TextMargin, which defaults to a Thickness of 5. So an icon-only button gets 10 units of blank space, stacked on whichever side TextDock names, Bottom by default. The only remedy is for the author to remember to set ShowText to false as well, so the same fact has to be stated twice. Content has the same problem: ShowContent true with Content null leaves an empty content slot, possibly sized by ContentWidth and ContentHeight.

I want the control to publish two derived, read-only facts: IsTextVisible, true when ShowText is true and Text is not null or empty, and IsContentVisible, true when ShowContent is true and Content is not null. A template can bind a Visibility converter to either one and collapse the part, margin included. They are read-only dependency properties registered with RegisterReadOnly, and only the control writes them through their keys. A derived value that a style could overwrite would defeat the point.

The alternative the code itself suggests is to leave this to each template, with triggers or a multi-binding on Text and ShowText. That works, but every style for this control and for ImageAndTextRadioButton would have to repeat the same logic, and the rule for what counts as empty would drift between them. Another option is to coerce ShowText to false when Text is empty. That would change what ShowText reads back, which bindings may rely on. It would also break the documented meaning that the caption is on unless a style or binding sets it false. So ShowText and ShowContent keep their meaning and their defaults, and the new properties sit beside them.

To keep the derived values current, Text and ShowText get a shared property-changed callback, and so does ShowContent. Each callback just calls a small update method that recomputes the value and sets it through the key. Text's metadata becomes new PropertyMetadata(null, callback), so its default stays null. ShowText and ShowContent keep true as their default and gain only the callback. Content belongs to ContentControl, so for that input I override OnContentChanged, call the base first, and then update. By the time that override runs, Content already holds the new value, so reading Content inside the update is safe.

Defaults line up without any constructor work. A new button has Text null and Content null, so both derived values start as false, which is also the metadata default of the read-only properties. Any later change, whether from XAML, a style setter or a binding, changes the effective value and fires the callback. Setting a property to the value it already has fires nothing, and needs nothing, because the derived value cannot change in that case.

Here are some examples. Text "Molar" with ShowText true gives IsTextVisible true, the same as the template sees today. Text null with ShowText true is where the two differ. Today the caption area shows with its 5-unit margin. With the new rule, IsTextVisible is false and a template bound to it collapses the area. Text "Molar" with ShowText false gives false in both cases. Content set to an Image with ShowContent true gives IsContentVisible true. Setting Content back to null flips it to false, and so does setting ShowContent to false.

For empty text I use string.IsNullOrEmpty, not IsNullOrWhiteSpace. A caption made of spaces is probably deliberate, for example to keep buttons in a row aligned, so it still counts as text. An empty string for Content, on the other hand, counts as content, because the test there is only Content != null. That matches ContentControl's own HasContent and avoids guessing at content types.

What else has to change is small. The header comment claims that all properties are plain dependency properties without callbacks. That becomes false, so I rewrite it to name the exceptions and what they feed. I extend the ShowText summary to say that the caption can still count as not visible while Text is empty. No existing template changes. ImageAndTextRadioButton derives from this class and keeps compiling and behaving as before. It probably shows its picture through its own property rather than Content. If so, its templates should keep using their current bindings until that class has its own rule, and that still has to be checked.

The update methods stay private. The callbacks are static and only cast the sender to ContentAndTextRadioButton, which is always valid because the metadata is registered on this type and inherited by subclasses. No new imports are needed: DependencyPropertyKey and DependencyPropertyChangedEventArgs live in System.Windows, which the file already uses.

A test should create the button and check that both derived values start false. Setting Text to "Molar" should make IsTextVisible true, and then setting ShowText false should make it false again. Setting Text to an empty string with ShowText true should give false. The content side needs the same checks: assign an object to Content, clear it, and toggle ShowContent. A test should also check that SetValue on IsTextVisibleProperty from outside throws, because the property is read-only. Setting Text through a style setter should update the derived value just as a local value does.

@@ -1,8 +1,10 @@
 /*
  * Declares the settings that a templated RadioButton reads to show content beside a text caption,
- * with switches to hide either part and an optional fixed size for the content area. All of them
+ * with switches to hide either part and an optional fixed size for the content area. Most of them
  * are plain dependency properties without callbacks, so values flow only from XAML, styles and
- * bindings into the template. Grouping and exclusive checking stay with RadioButton.
+ * bindings into the template. The exceptions are Text, ShowText and ShowContent, which, together
+ * with Content, keep the read-only IsTextVisible and IsContentVisible up to date so a template can
+ * collapse a part that has nothing to show. Grouping and exclusive checking stay with RadioButton.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,7 +16,7 @@
     {
         // Using a DependencyProperty as the backing store for Text.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(string), typeof(ContentAndTextRadioButton));
+            DependencyProperty.Register("Text", typeof(string), typeof(ContentAndTextRadioButton), new PropertyMetadata(null, OnTextVisibilityInputChanged));
 
         public string Text
         {
@@ -46,9 +48,10 @@
 
         /// <summary>
         /// This defaults to true, so the caption is on unless a style or binding sets it false.
+        /// Even when true, IsTextVisible stays false while Text is null or empty.
         /// </summary>
         public static readonly DependencyProperty ShowTextProperty =
-            DependencyProperty.Register("ShowText", typeof(bool), typeof(ContentAndTextRadioButton), new PropertyMetadata(true));
+            DependencyProperty.Register("ShowText", typeof(bool), typeof(ContentAndTextRadioButton), new PropertyMetadata(true, OnTextVisibilityInputChanged));
 
         public bool ShowText
         {
@@ -57,12 +60,60 @@
         }
 
         public static readonly DependencyProperty ShowContentProperty =
-            DependencyProperty.Register("ShowContent", typeof(bool), typeof(ContentAndTextRadioButton), new PropertyMetadata(true));
+            DependencyProperty.Register("ShowContent", typeof(bool), typeof(ContentAndTextRadioButton), new PropertyMetadata(true, OnContentVisibilityInputChanged));
 
         public bool ShowContent
         {
             get { return (bool)GetValue(ShowContentProperty); }
             set { SetValue(ShowContentProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsTextVisiblePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsTextVisible", typeof(bool), typeof(ContentAndTextRadioButton), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True when ShowText is true and Text is not null or empty. A template can bind the
+        /// caption's visibility to this so that an empty caption takes no room, margin included.
+        /// </summary>
+        public static readonly DependencyProperty IsTextVisibleProperty = IsTextVisiblePropertyKey.DependencyProperty;
+
+        public bool IsTextVisible
+        {
+            get { return (bool)GetValue(IsTextVisibleProperty); }
+        }
+
+        private static readonly DependencyPropertyKey IsContentVisiblePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsContentVisible", typeof(bool), typeof(ContentAndTextRadioButton), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True when ShowContent is true and Content is not null, so a template can collapse an
+        /// empty content area.
+        /// </summary>
+        public static readonly DependencyProperty IsContentVisibleProperty = IsContentVisiblePropertyKey.DependencyProperty;
+
+        public bool IsContentVisible
+        {
+            get { return (bool)GetValue(IsContentVisibleProperty); }
+        }
+
+        private static void OnTextVisibilityInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ContentAndTextRadioButton)d).UpdateTextVisibility();
+        }
+
+        private static void OnContentVisibilityInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ContentAndTextRadioButton)d).UpdateContentVisibility();
+        }
+
+        private void UpdateTextVisibility()
+        {
+            SetValue(IsTextVisiblePropertyKey, ShowText && !string.IsNullOrEmpty(Text));
+        }
+
+        private void UpdateContentVisibility()
+        {
+            SetValue(IsContentVisiblePropertyKey, ShowContent && Content != null);
         }
 
         /// <summary>
@@ -89,6 +140,12 @@
             set { SetValue(ContentHeightProperty, value); }
         }
 
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            UpdateContentVisibility();
+        }
+
         /// <summary>
         /// Registering this type as its own default style key means a theme style for
         /// ContentAndTextRadioButton is needed, because RadioButton's own style is not used.
